When the WeChat connection is missing or its lookup fails, the staff info page can still show the binding and login tables in whatever state they already had. Staff should see each WeChat table only when the current settings support it, so they aren't offered a binding that cannot work.

viewWechat looks up the "微信" connection and goes further only when strException is null and rowscount is positive. When that test fails, nothing sets the visibility of the WeChat tables, and the comment there says as much: they keep the state the markup gives them. On a postback it is worse, because view state can carry over a table that an earlier call turned on. The only places that hide tables for missing settings are two else branches deep inside the nested checks, so any path that never gets that deep skips them.

I want hidden to be the starting state. Setting tableWechatbind, tableWechat and tableWechatLogin to invisible before the lookup covers every way out of the method, and the inner branches only have to turn on what the settings justify. The alternative is an else on each enclosing condition repeating the same assignments, which is easy to miss the next time a check is added. With the default in place, the two existing else branches have nothing left to do, so they can go. The comment about markup visibility also has to change, since it would no longer be true.

Take a lookup with a null strException and rowscount 0. Today no table is touched, so a QR table that was visible stays visible; afterwards all three are hidden. Now take rowscount 1 with a blank appid. Today the else hides tableWechatbind but leaves tableWechat as it was; afterwards both are hidden. If tableWechat sits inside the bind table, which is probably the case, that second example looks the same on screen.

A lookup that fails with an exception now hides the section too, even if the failure is temporary. I accept that, because without the lookup the page cannot tell whether binding is possible, and the next successful refresh brings the tables back. A test should show the tables first, then refresh with rowscount 0 and again with strException set, and expect all three hidden each time. It should also check that complete settings still show the bind and login tables.

@@ -52,10 +52,15 @@
         /// </summary>
         private void viewWechat(string openid, string unionid)
         {
+            // Every table starts hidden, so neither the markup nor the view state of an earlier
+            // request can leave one on screen; the checks below show what the settings allow.
+            tableWechatbind.Visible = false;
+            tableWechat.Visible = false;
+            tableWechatLogin.Visible = false;
+
             trinfo = ls_messagetypeBLL.selectconn("微信");
             // The whole WeChat section is evaluated only when the connection lookup has no
-            // exception and returns at least one row; otherwise the tables keep their markup
-            // visibility.
+            // exception and returns at least one row; otherwise the tables stay hidden.
             if (trinfo.strException == null && trinfo.rowscount > 0)
             {
                 dsinfo = ls_wechatBLL.selectwechat();
@@ -84,10 +89,6 @@
                                 tableWechat.Visible = true;
                             }
                         }
-                        else
-                        {
-                            tableWechatbind.Visible = false;
-                        }
 
                         // This check does not depend on the binding check above: the login table
                         // is shown only when open_appid and open_appsecret are both non-blank, and
@@ -103,10 +104,6 @@
                             {
                                 lbWechatLogin.Text = "微信登录未设置，可在首页选择微信登录完成设置";
                             }
-                        }
-                        else
-                        {
-                            tableWechatLogin.Visible = false;
                         }
                     }
                 }
